The repeat attack state can only ever send attack step 2, so an actor that stays in range performs the same move again and again. We want an actor to be able to rotate through several attack steps. Whoever constructs the state should be able to pass an optional list of steps, used in order, one per finished attack, starting over after the last. When the attack ends because the target check fails and the owner is idle, the next attack begins with the first step. Without a list, or with a null or empty one, everything stays on step 2 as today.

The state sends one fixed number. At the bottom of the tick, pStepResult.i is set to 2 and handed to the owner through sendmgrAttackAction, and nothing in the constructor arguments influences that value. The header comment describes the same thing: step 2 goes out each tick until the step callback sets bNextAiStep, then the interval check decides when Success is returned. An actor with more than one usable attack step therefore has no way to vary its repeated attack through this class.

What I need is a sequence of steps plus a position in it. The sequence defaults to a single entry, 2, so the existing four-argument construction keeps sending what it sends now. ActorAi builds the state with exactly those four arguments, so I keep that constructor as it is and put a fifth parameter on a separate overload that chains to it. Anyone who wants a rotation opts in at construction, and nobody else has to change a call.

The important decision is when the position moves. The tick keeps sending the step while the attack is in progress, so advancing on every send would switch moves in the middle of an attack. The point just before Success is returned is the right one: by then the step is done and bIntervalResult is no longer false, so one attack has been completed and its interval has passed. While the interval is still pending the method returns Running before it gets that far, and the position stays put.

I considered tying the advance to the start of the state instead. That would count entries rather than finished attacks: a state interrupted before its attack completes would skip a step when entered again. Resetting the position on start would be worse, because a tree that re-enters the state after each Success would never get beyond the first entry. So the start handler needs no change, and the position deliberately survives from one Success to the next.

The failure branch needs a decision too. While bCheckState is false the method returns Running, which the header describes as waiting for the owner to report IDLE. I leave the position alone there, so a target that slips out of range briefly and comes back meets the same step again. Once the branch really returns the failure, the fight is over from this state's point of view, and I set the position back to the start so that the next engagement opens predictably.

Take a list of 2, 3, 2. Under the present code there is nowhere to pass it, and three finished attacks send 2, 2, 2. With the new behaviour they send 2, 3, 2, and the fourth starts over with 2. If the failure is returned after the first finished attack, the next attack sends 2 rather than 3. With the four-argument constructor the sequence has length one, so the position computes as (0 + 1) % 1, which is 0, and the step is 2 every time.

An empty list would make the modulo divide by zero and the lookup go out of range, so null and empty both fall back to step 2. I copy the caller's array, because a caller that shortens or reuses its own data later should not alter a running rotation. I do not check the numbers themselves: which steps are valid is probably for the owner that receives sendmgrAttackAction to know, and repeating a number is a legitimate way to make one move more frequent than another.

The method that installs the list is protected rather than private. AINewWorldBossRepeatAttack derives from this class and probably comes in through the constructor that takes a name, so it could not otherwise set a rotation. It also has its own DoTick, so a rotation only affects it if that override calls the base version, which still has to be checked. Its behaviour does not change unless it asks for a list. The header and the short remark above the class both present step 2 as the only step, so both need rewording to call it the default.

A test should use an owner stub that records the step numbers it receives and controls the step, interval and state replies. It should pin down the default staying at 2, wrapping after the last entry, the same step being resent while an attack is pending, no step being sent while its interval is pending, no reset while the failure branch is still Running, and the reset once the failure is returned. Null and empty lists deserve a case each, as does changing the caller's array after construction.

@@ -1,15 +1,23 @@
 /*
- * Repeats the step-2 attack action for as long as the AINewTargetAttack checks succeed. Each tick
- * it sends step 2 to the owner until the step callback sets bNextAiStep, then waits for the attack
- * interval check and returns Success. Any target-check Failure, even with no target, keeps the
- * state Running until the owner reports IDLE.
+ * Repeats an attack action for as long as the AINewTargetAttack checks succeed. The steps come
+ * from a pattern, which is step 2 alone unless another one is given. Each tick it sends the
+ * current step to the owner until the step callback sets bNextAiStep, then waits for the attack
+ * interval check, moves on to the next step of the pattern and returns Success. Any target-check
+ * Failure, even with no target, keeps the state Running until the owner reports IDLE; after that
+ * the pattern starts over.
  */
 using BTree;
 using UnityEngine;
-//반복 공격 (2단계 액션)
+//반복 공격 (기본 2단계 액션)
 public class AINewRepeatAttack : AINewTargetAttack
 {
+    private const int DEFAULT_ATTACK_STEP = 2;
+
     private bool bEvadeResult;
+
+    // Attack pattern: one step per finished attack, starting over after the last one.
+    private int[] arrAttackStep = new int[] { DEFAULT_ATTACK_STEP };
+    private int nStepIndex = 0;
 
     protected ActionB1 pEvade = new ActionB1();
     //------------------------------------------- 생성자
@@ -23,6 +31,24 @@
         pStateResult.action = isStateResult;
         pInterval.action = isbIntervalResult;
         pEvade.action = isbEvadeResult;
+    }
+
+    // attackSteps: the steps to go through, one per finished attack. Null or empty means step 2 only.
+    public AINewRepeatAttack(GameObject owner, Transform target, ActorType eActorType, PvpActorType ePvpActorType, int[] attackSteps)
+        : this(owner, target, eActorType, ePvpActorType)
+    {
+        setAttackPattern(attackSteps);
+    }
+
+    // Also for subclasses that are built through the stateName constructor.
+    protected void setAttackPattern(int[] attackSteps)
+    {
+        if (attackSteps == null || attackSteps.Length == 0)
+            arrAttackStep = new int[] { DEFAULT_ATTACK_STEP };
+        else
+            arrAttackStep = (int[])attackSteps.Clone();
+
+        nStepIndex = 0;
     }
 
     public override void Init(GameObject owner, Transform target, ActorType eActorType, PvpActorType ePvpActorType)
@@ -51,6 +77,8 @@
                 if (bCheckState == false)
                     return BRunStatus.Running;
 
+                // The attack ends here, so the next one opens with the first step again.
+                nStepIndex = 0;
                 return result;
             default:
                 return result;
@@ -63,10 +91,12 @@
             _tOwner.SendMessage("sendmgrStateIntervalCheck", pInterval);
             if (bIntervalResult == false)
                 return BRunStatus.Running;
+            // This attack is finished; the next one uses the next step of the pattern.
+            nStepIndex = (nStepIndex + 1) % arrAttackStep.Length;
             return BRunStatus.Success;
         }
 
-        pStepResult.i = 2;
+        pStepResult.i = arrAttackStep[nStepIndex];
 
         _tOwner.SendMessage("sendmgrAttackAction", pStepResult);
 
